The turn checks in the card-table tests are weaker than they look. Most of them wait for one seat to be marked as having the turn. They would pass if another seat were marked too, if player1's play button were in the wrong state, or if the old cards were still on the board when a fresh round begins. They also follow only two players, where a single pass always ends the round. Please make every turn check strict about all of this, and cover three-player matches: starting, passing, fresh rounds and settlement.

The turn waits in these tests all but one have the same shape: `game.Until` polls `isTurn` on a single seat and moves on as soon as it is true. That answers whether the expected player has the turn, but not whether only that player has it. A client that marks the new seat and forgets to unmark the old one satisfies the wait. Only one of these places follows up with `Assert.False(Seat("playerMe").isTurn)`, and the others go straight on to the next action.

Take the wait after player1's `3_1`. Suppose `playerRight` is marked and `playerMe` is still marked by mistake. The present condition reads one flag, gets true and returns. The test then taps `4_1` and expects a refusal, which the server probably gives whatever the screen claims. The wrong marking passes through unnoticed. With the stricter wait the marked seats are `playerMe` and `playerRight`, which is not the single expected seat, so the wait runs its five seconds and fails there.

The fresh round is checked unevenly as well. In the match where player2 leads again after player1's pass, the wait requires an empty `Canvas/board`. In the match where player1 leads again after the bot's pass, the wait carries the words "the fresh round" but looks only at `isTurn`. If the twelve cards of the first play stayed on the board, it would still be satisfied. I want a fresh round to mean the same thing in both.

The larger gap is that these waits only ever concern `playerMe` and `playerRight`. With two players, one pass means that everyone else has passed, so "the round ends when everyone else has passed" and "the round ends at the first pass" give the same result. A server with the second, wrong rule would satisfy every one of these checks. Only a third player can tell the two rules apart.

I put the strictness in one helper, `Turn`, and do not add assertions after each wait. An assertion placed after the wait runs on whatever frame the wait ended on, and the play button or the board may settle a frame later than the seat marker. If all the conditions sit inside the polled predicate, they have to hold together on one frame, and the test gets no new timing weakness. It also keeps each call site to one line, so nobody has to remember the full list when writing the next turn.

`Turn` relies on a small helper, `InTurn`, that lists the marked seats. It goes through all four seat names, but a vacant seat may have no player object to read `isTurn` from. So it first asks whether the seat shows anything, and calls `Seat` only for those that do. C# evaluates the second half of the condition only when the first holds, so a two-player table never reaches for a missing player at `playerTop` or `playerLeft`.

For the buttons I check only whether the ĐÁNH label is present, and that it is present exactly when the expected seat is `playerMe`. I do not require the whole button area to be empty on someone else's turn, because the pass button and other buttons depend on the phase of the match, and that belongs to the individual tests. The existing comment says that buttons are hidden when it is not player1's turn, so this condition asks for nothing new. The test that asserts an empty area keeps doing so, and its direct assertion on `playerMe` stays too.

The board condition has to be optional. In an ordinary turn change the cards stay on the table for the next player to answer, so an unconditional check would be wrong. A `fresh` argument turns it on for the two places where a round starts over, and for the same moment in the three-player match. The description handed to `game.Until` names the seat and says whether a fresh round was expected, so a timeout should still be readable.

For the three-player round I let player2 join first, then player1, then player3. That order puts player2 at `playerLeft` and player3 at `playerRight`. Player2 owns the room, sits first and is dealt `3_1`. I do not know which of these decides the first turn, but any of them gives it to player2, so the test does not depend on the answer. From there I expect the turn to go in seat order, to player1 and then to player3. That is probably how the server advances, and it is the one assumption to confirm when the test first runs.

The hand is the same one the two-player settlement test stacks: a straight from `3_1` to `13_1` with `1_1`, plus `3_2`. Player2 plays the twelve-card straight and keeps one card. Player1 passes. Under the wrong rule the board would now clear and the turn would go back to player2. The test requires the turn to be at `playerRight` with twelve cards still on the board. Only after player3 passes must player2 lead a fresh round, and playing `3_2` then ends the match.

Settlement follows from the same match. Each of the other two still holds thirteen cards, and at one bet of 100 a card each pays 1.300, so the winner must show +2.600. A settlement that charged only one loser, or split one loser's payment, would give another figure. I check the chip changes on all three seats, player1's money at 48.700, and player3's server balance as a difference from the amount read before the start, because I do not want to rest on what a newly made account begins with.

Starting with three players has its own trap. With one opponent, "somebody is ready" and "everybody is ready" are the same question. So in a second test player1 owns the room, player3 readies and player2 does not. The start must be refused with the not-ready message, and after another second of game time the hand must still be empty. That second matters, because a deal that arrived late would otherwise escape the check. Once player2 readies as well, the same button must deal thirteen cards to each of the three.

In that test I avoid naming player3's seat. When player1 joins first, the third player may land at the top or on the left, and this test is not about seating. The ready status is matched by the end of its path, and the two opponents' hands are counted by how many seats show a count of 13. Player2 is next to player1, so `playerRight` is safe for the `Ready` helper. Stacking `3_1` gives player1 the first turn and keeps a random deal from ending the match at once.

What should be pinned down is therefore the single marked seat, the play button agreeing with it, the cleared board only on a fresh round, the round surviving one pass out of two, the refusal while one of two opponents is not ready, and both losers paying. I leave out whether a player who has passed may come back in when someone else beats the board. These tests do not settle that rule, and guessing it here would fix behaviour nobody has decided on. Every existing check stays, and the helpers that other tests may use keep their signatures.

@@ -150,6 +150,29 @@
         static _PlayerScript Seat(string seat)
         {
             return PlayerLoop.Find(seat + "/player").GetComponent<_PlayerScript>();
+        }
+
+        /// <summary>
+        /// The taken seats marked as having the turn; a vacant seat shows nothing and is left out.
+        /// </summary>
+        static string[] InTurn()
+        {
+            return new[] { "playerMe", "playerRight", "playerTop", "playerLeft" }
+                .Where(s => PlayerLoop.Show("Canvas/" + s).Any() && Seat(s).isTurn).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until that seat alone has the turn and player1's play button agrees with it; fresh also
+        /// wants the board cleared, as when everyone else has passed.
+        /// </summary>
+        static void Turn(Harness game, string seat, bool fresh = false)
+        {
+            // All of it is polled together, since the marker, the buttons and the board may settle
+            // on different frames.
+            game.Until(() => InTurn().SequenceEqual(new[] { seat })
+                && Values("Canvas/buttons").Contains("ĐÁNH") == (seat == "playerMe")
+                && (!fresh || !PlayerLoop.Show("Canvas/board").Any()),
+                5f, (fresh ? "a fresh round led by " : "the turn of ") + seat);
         }
 
         [Fact]
@@ -293,7 +316,7 @@
                     Assert.Equal(11, Values("Canvas/hand").Length);
                     // The bot's notification gives player1's remaining count: 13 - 2 = 11.
                     Assert.Equal(11, (int)other.Wait(f => f.notify && f.code == (int)WarpNotifyTypeCode.SUBMIT_TURN).data["remainCardCount"]);
-                    game.Until(() => Seat("playerRight").isTurn, 5f, "the other player's turn");
+                    Turn(game, "playerRight");
                     Assert.False(Seat("playerMe").isTurn);
                     // Buttons are hidden while it is not player1's turn.
                     Assert.Empty(PlayerLoop.Show("Canvas/buttons"));
@@ -306,7 +329,78 @@
                     game.UntilShown("Canvas/playerMe/player/toast/text: Bỏ lượt");
                     // With two players, player1's pass means everyone else has passed, so player2
                     // leads again on a cleared board.
-                    game.Until(() => Seat("playerRight").isTurn && !PlayerLoop.Show("Canvas/board").Any(), 5f, "the fresh round");
+                    Turn(game, "playerRight", fresh: true);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithThreePlayersTheStartWaitsForEveryoneToBeReadyAndThenDealsEachThirteen()
+        {
+            using (Harness game = new Harness(seed: SeedPlayer3))
+            {
+                Sit(game);
+                using (Bot second = Join(game.server, "player2"))
+                using (Bot third = Join(game.server, "player3"))
+                {
+                    game.UntilShown("Canvas/playerRight/player/name: Quốc Bảo");
+                    // Only player3 is ready, which must not stand in for player2.
+                    third.InRoom((int)WarpRequestTypeCode.SET_READY);
+                    game.UntilShown("player/status: Sẵn sàng");
+                    game.Click("start_btn");
+                    game.UntilShown("Người chơi chưa sẵn sàng");
+                    // Another second of game time, so that a late deal would show.
+                    game.Run(1f);
+                    Assert.Empty(PlayerLoop.Show("Canvas/hand"));
+                    Ready(game, second);
+                    // With 3_1 on top each player gets one whole suit, and player1 leads.
+                    Stack(game.server, "3_1");
+                    game.Click("start_btn");
+                    Turn(game, "playerMe");
+                    Assert.Equal(13, Values("Canvas/hand").Length);
+                    game.Until(() => PlayerLoop.Show().Count(l => l.EndsWith("/cards/count: 13")) == 2, 5f, "both other hands");
+                }
+            }
+        }
+
+        [Fact]
+        public void WithThreePlayersOnePassKeepsTheRoundGoingAndBothOthersPayTheFirstOut()
+        {
+            using (Harness game = new Harness(seed: SeedPlayer3))
+            using (Bot owner = Join(game.server, "player2"))
+            {
+                Sit(game);
+                // In this joining order player2 sits at playerLeft and player3 at playerRight.
+                using (Bot third = Join(game.server, "player3"))
+                {
+                    Ready(game, third);
+                    game.Click("ready_btn");
+                    game.UntilShown("HỦY SẴN SÀNG");
+                    long before = Gold(game, "player3");
+                    // player2, the owner in the first seat, gets the straight and 3_2.
+                    string[] straight = "3_1 4_1 5_1 6_1 7_1 8_1 9_1 10_1 11_1 12_1 13_1 1_1".Split(' ');
+                    Stack(game.server, string.Join(" ", straight) + " 3_2");
+                    owner.InRoom((int)WarpRequestTypeCode.START_MATCH);
+                    Turn(game, "playerLeft");
+                    Play(owner, straight);
+                    Turn(game, "playerMe");
+                    Assert.Equal(12, Values("Canvas/board").Length);
+                    game.Click("pass_btn");
+                    // One pass of two only moves the turn on; the board stays to be answered.
+                    Turn(game, "playerRight");
+                    Assert.Equal(12, Values("Canvas/board").Length);
+                    third.InRoom((int)GameRequestTypesCode_TLMNDL.PASS_TURN);
+                    Turn(game, "playerLeft", fresh: true);
+                    Play(owner, "3_2");
+                    game.UntilShown("Canvas/playerLeft/player/status: Thắng");
+                    Assert.Contains("Canvas/playerMe/player/status: Thua", PlayerLoop.Show());
+                    Assert.Contains("Canvas/playerRight/player/status: Thua", PlayerLoop.Show());
+                    // Both others still hold 13 cards, so each pays 13 × 100 and player2 gets both.
+                    Assert.Contains("Canvas/playerLeft/player/chipChange: +2.600", PlayerLoop.Show());
+                    Assert.Contains("Canvas/playerMe/player/chipChange: -1.300", PlayerLoop.Show());
+                    Assert.Contains("Canvas/playerRight/player/chipChange: -1.300", PlayerLoop.Show());
+                    game.UntilShown("Canvas/playerMe/player/money: 48.700");
+                    Assert.Equal(before - 1300, Gold(game, "player3"));
                 }
             }
         }
@@ -364,9 +458,9 @@
                 {
                     // Plays every card except 3_2 at once, leaving one card in hand.
                     PlayAll(game, "3_2");
-                    game.Until(() => Seat("playerRight").isTurn, 5f, "the other player's turn");
+                    Turn(game, "playerRight");
                     other.InRoom((int)GameRequestTypesCode_TLMNDL.PASS_TURN);
-                    game.Until(() => Seat("playerMe").isTurn, 5f, "the fresh round");
+                    Turn(game, "playerMe", fresh: true);
                     // player1 leads the fresh round with 3_2 and is out first.
                     PlayAll(game);
                     game.UntilShown("Canvas/playerMe/player/status: Thắng");
@@ -470,7 +564,7 @@
                     game.UntilShown("Đánh bài không hợp lệ");
                     game.Click("3_1");
                     game.Click("submit_btn");
-                    game.Until(() => Seat("playerRight").isTurn, 5f, "the other player's turn");
+                    Turn(game, "playerRight");
                     // A play by player1 out of turn is refused as well.
                     Refused(game, "4_1");
                     // The bot tries a card it does not hold; it gets BAD_REQUEST of type CARDS,
@@ -483,7 +577,7 @@
                     Assert.Equal(12, Values("Canvas/hand").Length);
                     Assert.Contains("Canvas/board/3_1: <3_1>", PlayerLoop.Show());
                     Play(other, "5_2");
-                    game.Until(() => Seat("playerMe").isTurn, 5f, "the player's turn");
+                    Turn(game, "playerMe");
                     // Against player2's 5_2, a 4_1 does not beat it and three cards do not answer
                     // a single card; 6_1 does and is played, leaving 11 in hand.
                     Refused(game, "4_1");
